When reading ledger entries fails partway, the caller of a ledger entry list may never learn why. If closing the data reader then fails too, which is likely once the connection is broken, the closing error replaces the one that explains the problem, and the reader is never disposed. Whoever builds a list should always get the first error that occurred, unchanged, and the reader should be released as far as possible. Lists that read successfully should behave as they do today.

Read opens a data reader, adds one TLedgerEntry to FItems per row, and cleans up in a finally block that calls Reader.Close() and then Reader.Dispose(). That is sound as long as Close succeeds. When it throws, two things go wrong: Dispose on the next line is never reached, and if the finally block was entered because of an earlier exception, the new one takes its place. C# does not chain the two, so the first error is simply gone.

The two failures tend to come together. A row fetch that dies because the connection has dropped leaves a reader whose Close probably has to talk to that same connection, so it may well throw as well. The caller then sees a complaint about closing a reader and nothing about the row or the query that broke. The work happens while the list is being constructed, so the exception is all the caller has: there is no half-filled list to inspect afterwards.

Take a query whose first two rows read well, where the third call to Reader.Read() throws error A and Close then throws error B. Under the present lines the caller receives B, A is lost and Dispose is not called. Under the new lines the failure enters a catch block, the cleanup tries Close and absorbs B, then tries Dispose, and the bare throw passes A on with its type, message and stack trace intact. If instead all rows read well and only Close throws B, the caller gets B today and still gets B afterwards, but now Dispose is attempted too.

I considered replacing the try/finally with a using statement. It is shorter and guarantees the Dispose call, but it leaves the main fault in place: disposing a DbDataReader normally closes it, and an exception from there would displace the row error just as before. Wrapping both errors in a new exception would keep all the information, but it would change the exception type that callers receive, and anyone catching a database exception would stop catching it. Rethrowing the first error is the least surprising choice.

The normal Close therefore moves to the end of the try block, after the last row. Any failure from the first fetch up to and including that Close is then treated the same way: the first error wins. Dispose on the successful path stays after the block, so an error from it still reaches the caller. The cleanup after a failure lives in a small static helper that guards Close and Dispose separately, because one failing must not prevent the other. After a failed Close it calls Close a second time, which is harmless: anything that attempt throws is dropped.

Swallowing exceptions deserves some suspicion, so I keep it narrow. It happens only when another exception is already on its way to the caller, and a comment says so. The cost is that a closing error which follows a read error is not reported at all, which I accept because it is almost always a consequence of the first. An error from DB.InitDataReader is untouched, since that call stands before the try and there is no reader to release at that point. On success the rows are added in the same order and the reader is closed and then disposed as before, so the automatic journal entry code, which builds a list from a query and loops over GetCount(), gets what it gets now.

A test should use a reader double that can throw from Read, Close and Dispose on demand. It should pin down that a read error survives a failing Close, that Dispose is called in that case, that a Close error alone still comes through, and that a row error with a healthy Close is unchanged. Whether TAccountsDatabase lets a test supply such a reader through InitDataReader still has to be checked. The class summary should also state which error a failed construction gives, since callers may rely on it.

@@ -6,7 +6,10 @@
 
 namespace AMLedgerEntryUnit
 {
-    /// <summary>The ledger entries a query selects, read when the list is made.</summary>
+    /// <summary>
+    /// The ledger entries a query selects, read when the list is made. When the reading fails, the constructor
+    /// throws the first error that occurred, whatever happens while the reader is released.
+    /// </summary>
     [TUnitName("AMLedgerEntryUnit")]
     public class TLedgerEntryList : ILedgerEntryList
     {
@@ -36,6 +39,10 @@
             Read(DB, ASQL, null);
         }
 
+        /// <summary>
+        /// Adds an entry for each row the SQL selects. The reader is closed within the try block, so that an error
+        /// in closing it is handled as one in reading: the reader is released and the error goes to the caller.
+        /// </summary>
         void Read(TAccountsDatabase DB, string ASQL, object[] AParams)
         {
             DbDataReader Reader = DB.InitDataReader(ASQL, AParams);
@@ -43,17 +50,43 @@
             {
                 while (Reader.Read())
                     FItems.Add(new TLedgerEntry(DB, Reader, null));
+                Reader.Close();
             }
-            finally
+            catch
             {
-                Reader.Close();
-                Reader.Dispose();
+                ReleaseAfterFailure(Reader);
+                throw;
             }
+            Reader.Dispose();
         }
 
         public int Count { get { return FItems.Count; } }
         public ILedgerEntry this[int Index] { get { return FItems[Index]; } }
         public int GetCount() { return FItems.Count; }
         public ILedgerEntry GetLedgerEntry(int Index) { return FItems[Index]; }
+
+        /// <summary>
+        /// Releases the reader while an error is on its way to the caller. Errors raised here are dropped: they
+        /// would replace the one that tells what went wrong.
+        /// </summary>
+        static void ReleaseAfterFailure(DbDataReader AReader)
+        {
+            try
+            {
+                AReader.Close();
+            }
+            catch
+            {
+                // The first error is the one to report; the reader is still to be disposed.
+            }
+            try
+            {
+                AReader.Dispose();
+            }
+            catch
+            {
+                // As above.
+            }
+        }
     }
 }
